In the treasure-gift activity, pressing the submit button on a finished row sends the claim but the row looks exactly as it did until the window is refreshed. The player gets no sign that the press registered, and every further press sends the same claim again. After a press, the row should take the button away for a short, adjustable time, three seconds by default, with room for an optional waiting graphic. If no refresh comes, the row should then show whatever state the entry really has. It must be possible to switch the wait off.

OnSubmit today does one thing: it calls Send_CMD_ACTIVITY_USER_OPERATION_REQ with actId, operation 1 and the entry id as a string. Its own comment admits that the row's display changes only when the window is refreshed. Between the press and that refresh, TaskSubmit stays active and still clickable, so the row gives no feedback and puts no limit on repeats.

Take entry 7 in the finished state. The player clicks when Time.realtimeSinceStartup is 100.0 and, seeing nothing happen, clicks again at 100.4. Under the present code both clicks reach RequestSender with 1 and "7". The server probably refuses the second claim, but the client should not lean on that, and the player is still left guessing whether the first press worked.

The row already speaks in terms of display states: showTasking, showFinish and showGeted each turn one widget on and the other two off. A claim in flight is really a fourth state, so I give it a method of the same shape, showSubmitting, which turns all three existing widgets off. An inspector field, Submitting, can hold a waiting graphic. Prefabs that already exist have nothing assigned there, so the field has to be optional, and without it the button simply goes away during the wait.

I considered dimming the button instead, much as showGeted dims the "bg" sprite. That would mean assuming what TaskSubmit is built from, remembering its earlier alpha and restoring it later. Hiding the object needs none of that and relies on the same SetActive calls the other states use. I also rule out showing the claimed mark straight away, because the claim may still be refused and the row would then be telling the player something false.

The wait needs an end of its own. If the request is lost or refused and no refresh follows, a button that never returns is worse than the present behaviour. So the row records a deadline when the claim goes out, and Update compares it with the clock. The length is a public field, submitHoldSeconds, set to 3 by default. Existing prefabs have no stored value for a new field, so they pick up that default.

I prefer a deadline to a coroutine because a coroutine stops when its object is deactivated. If the window is hidden mid-wait and shown later, the row would be stuck without a button. With a stored deadline, the first Update after reactivation sees that the time has passed and releases the row. I use realtimeSinceStartup rather than Time.time so that a paused or slowed time scale doesn't stretch the wait.

When the deadline passes, calling showFinish directly would be the easy choice, but it could offer the button again for an entry the model already knows is claimed. The mapping from model state to widget and object name sits at the end of SetData, so I give it its own method, ShowState, and call it from both places. It fetches the model with the stored actId and reads the itemId field, which SetTaskId has just set from the parameter, so SetData reaches the same widgets and names as before.

With the new code, the click at 100.0 hides the button, sets the deadline to 103.0 and sends one claim. There is no button to press at 100.4, and OnSubmit also returns early while a claim is held, so it doesn't depend on hiding alone. If nothing has refreshed the row by 103.0, ShowState runs: an entry still in the finish state gets its button back and the name "0a", while one the model now reports as getted shows the claimed mark and becomes "7y".

A refresh may well arrive before the deadline. The window fills a row by calling SetData with the activity id and the entry key, and if it does so on a row that is waiting, the fresh state has to win. For that reason showTasking, showFinish and showGeted all end the hold and switch off the waiting graphic. This also covers a row being pointed at a different entry, where an old wait would make no sense. If the window builds new rows instead, they start with no hold anyway.

In OnSubmit I enter the waiting state before sending. Should the reply ever be handled within the send call itself, SetData would then run after showSubmitting and its result would stand, rather than being covered over by the wait. If the send fails with an exception, the deadline still brings the button back. The arguments passed to RequestSender stay exactly as they are, so the server sees the same message, only fewer duplicates of it.

Some projects or prefabs may prefer the old behaviour, so a submitHoldSeconds of zero or less skips the waiting state entirely. Two clicks on entry 7 then send two claims and the button never leaves, just as now. The comments need attention too: the one in OnSubmit about the display changing only on refresh becomes false, and the summary at the top of the file should mention the hold. The description of the object names moves along with the mapping it describes.

A test should pin down that two quick submits on a finished entry send one request carrying operation 1 and the entry id, and that the button is inactive straight afterwards. It should also check that the button returns after the deadline when the state is still finish, that the claimed mark appears instead when the model has moved to getted, and that SetData ends a wait early. Two more cases are worth having: a row with Submitting unassigned goes through all of this without an error, and a hold of zero sends on every click.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the treasure-gift activity. SetData looks up the entry's name, rewards and
  * state in TreasureGiftModel and shows one of three widgets: not-reached label, submit button or
- * claimed mark. Submitting sends operation 1 for the entry. Clicking the not-reached label closes
+ * claimed mark. Submitting sends operation 1 for the entry and takes the submit button away for
+ * submitHoldSeconds, or until SetData runs again. Clicking the not-reached label closes
  * the activity window and opens the bag through GamePandora. Unlike the total-recharge row, reward
  * counts are shown exactly as stored, with no per-item scaling.
  */
@@ -19,9 +20,15 @@
         public GameObject UngetedLable;
         public GameObject TaskSubmit;
         public GameObject Geted;
+        // Optional graphic shown while a claim is waiting; may be left unassigned.
+        public GameObject Submitting;
+        // How long the submit button stays away after a claim; 0 or less keeps it in place.
+        public float submitHoldSeconds = 3f;
 
         private int actId;
         private int itemId;
+        private bool submitHeld = false;
+        private float submitHeldUntil = 0f;
 
         /// <summary>
         /// Handlers are attached in Start, which Unity calls after the window's SetData on this
@@ -40,6 +47,7 @@
         /// </summary>
         public void showTasking()
         {
+            SetSubmitHold(false);
             UngetedLable.SetActive(true);
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
@@ -50,6 +58,7 @@
         /// </summary>
         public void showFinish()
         {
+            SetSubmitHold(false);
             TaskSubmit.SetActive(true);
             UngetedLable.SetActive(false);
             Geted.SetActive(false);
@@ -60,6 +69,7 @@
         /// </summary>
         public void showGeted()
         {
+            SetSubmitHold(false);
             Geted.SetActive(true);
             UngetedLable.SetActive(false);
             TaskSubmit.SetActive(false);
@@ -102,8 +112,8 @@
         }
 
         /// <summary>
-        /// State is queried from the model and mapped to names "&lt;id&gt;y" for claimed, "0a" for
-        /// finished and "0c&lt;id&gt;" otherwise, e.g. "0c7" for entry 7 still in progress.
+        /// Fills the whole row: name, rewards and state. Running it again also ends a claim that is
+        /// still waiting.
         /// </summary>
         public void SetData(int aId, int itemId)
         {
@@ -112,6 +122,16 @@
             SetTaskId(itemId);
             SetTasksName(model.GetTaskName(itemId));
             SetRewardItems(model.GetTaskRewardList(itemId));
+            ShowState();
+        }
+
+        /// <summary>
+        /// State is queried from the model and mapped to names "&lt;id&gt;y" for claimed, "0a" for
+        /// finished and "0c&lt;id&gt;" otherwise, e.g. "0c7" for entry 7 still in progress.
+        /// </summary>
+        void ShowState()
+        {
+            TreasureGiftModel model = TreasureGiftModel.GetOne(actId);
             if (model.GetTaskState(itemId) == RewardState.getted)
             {
                 showGeted();
@@ -129,10 +149,51 @@
             }
         }
 
+        /// <summary>
+        /// Claim sent: the three state widgets are hidden and the optional waiting graphic is
+        /// visible until submitHoldSeconds have passed or another state is shown.
+        /// </summary>
+        public void showSubmitting()
+        {
+            UngetedLable.SetActive(false);
+            TaskSubmit.SetActive(false);
+            Geted.SetActive(false);
+            submitHeldUntil = Time.realtimeSinceStartup + submitHoldSeconds;
+            SetSubmitHold(true);
+        }
+
+        void SetSubmitHold(bool held)
+        {
+            submitHeld = held;
+            if (Submitting != null)
+            {
+                Submitting.SetActive(held);
+            }
+        }
+
+        /// <summary>
+        /// Ends an overdue wait by showing the state the model has now. The deadline is compared in
+        /// real time, so a row that was hidden meanwhile recovers as soon as it is active again.
+        /// </summary>
+        void Update()
+        {
+            if (submitHeld && Time.realtimeSinceStartup >= submitHeldUntil)
+            {
+                ShowState();
+            }
+        }
+
         void OnSubmit(GameObject go)
         {
-            // Sends the claim for this row; the row's display changes only when the window is
-            // refreshed.
+            if (submitHeld)
+            {
+                return;
+            }
+            // Wait first, so that a refresh triggered by the claim has the last word on the display.
+            if (submitHoldSeconds > 0f)
+            {
+                showSubmitting();
+            }
             RequestSender.Send_CMD_ACTIVITY_USER_OPERATION_REQ(actId, 1, this.itemId.ToString());
         }
 
